The Whistle bridge always probes the bit-bang bus first and quietly drops to the COM-port lines when the probe fails. Nobody can override that. A user who needs real bit-bang timing has no way to learn that the bus fell back except by reading the status line, and there is no way to stop the fallback. A user who wants the plain serial path still sits through a bit-bang probe on every open. The selector should take a selection policy: automatic as today, bit-bang only (fail instead of falling back), or COM-port lines only (skip the probe). The status text should report which policy produced the current bus. Existing callers must keep today's automatic behaviour.

Today `OpenAsync` is one fixed ladder. If nothing is active, it builds a `WhistleSyncI2cBus` from the `bitBang` factory and tries to open it. Cancellation disposes the candidate and rethrows. Any other exception disposes the candidate and stores its message in `_fallbackReason`. After that the selector calls `resetToUart` and the `serial` factory, and opens whatever that returns. The caller has no say at any step. The constructor takes the two factories, the SCL rate and the reset action, and nothing that expresses intent.

That fixed ladder is the gap. In practice there are two other wishes. One is "bit-bang or nothing". Someone checking clock timing, or a device that only works with synchronous bit-bang, gets a working bus at a very different speed and only learns it from `StatusText` or `IsBitBang`. The other is "serial only". The bit-bang probe calls the D2XX-backed factory and toggles the port into bit mode before giving up. When the user already knows the serial path is the one they want, that probe is wasted work on every open and one more thing that can go wrong.

So I want a small public enum with three values: `Auto`, `BitBangOnly` and `SerialOnly`. The constructor gets a trailing optional `mode` parameter that defaults to `Auto`. The one production caller builds the selector positionally with two factories. The tests use positional factories plus the named `resetToUart`. Both forms keep compiling and keep today's behaviour, because the new parameter comes last and has a default. A `Mode` property exposes the current policy. `SetMode` changes it, in the same spirit as `SetSclKhz`.

There is a choice about what `SetMode` does to a bus that is already open. Other code could reasonably expect it to close and reopen the bus. But that would make a synchronous setter do asynchronous I/O. It would also clash with the rule stated in `OpenAsync` that a repeated Open keeps the chosen bus and does not re-probe. I keep the setter passive: the new policy applies to the next `OpenAsync`, and a caller switches by closing and reopening.

That raises a status question. If the policy can change while a bus is open, `StatusText` must not describe the current policy, or it would call an automatic fallback "chosen by hand". So I record the policy in effect at open time in a separate field. `OpenAsync` sets it right after the early return for an already-active bus, and `StatusText` reads that field rather than `_mode`.

Structurally, the probe block (try, two catches, candidate disposal) moves unchanged into a private `TryOpenBitBangAsync` that returns true on success. Cancellation still propagates out of it. Any other failure still becomes `_fallbackReason` and returns false. I prefer this to threading mode checks through the existing try/catch. The early `return` inside the try would otherwise have to sit next to mode branches, and `OpenAsync` would become hard to read. With the helper, `OpenAsync` reads as the policy itself. In `SerialOnly` it clears `_fallbackReason` because no probe failed. Otherwise it probes, returns on success, and in `BitBangOnly` stops with an error. Everything else goes on to the serial factory exactly as before.

For the `BitBangOnly` failure I still call `resetToUart` before throwing. A failed candidate may have left the lines in bit mode. The class doc promises the lines go back to UART after a failed probe, and a user who retries in another mode should find the port sane. The exception is a `HardwareException` with the text "Whistle: bit-bang не открылся (<reason>); запасной режим отключён". This mirrors the existing message shape, and the serial factory is never called. In `SerialOnly` the `bitBang` factory is never called at all, so no D2XX handle is touched. `resetToUart` still runs before the serial factory, and I reword the comment there to say "serial bus" rather than "fallback bus".

The serial factory's error text also needs attention. Today a `HardwareException` from `serial()` is rewrapped as "Whistle: bit-bang не открылся (…); …". In `SerialOnly` there was no bit-bang attempt, so that text would be false and would show an empty reason. I add a filtered catch first: when the policy is `SerialOnly`, the message becomes "Whistle: " followed by the factory's message. The unfiltered catch keeps the old text for the probing path. The test that expects "COM9 занят" in the message runs in `Auto` and still passes unchanged.

`StatusText` gains guarded arms placed before the existing ones. A synchronous bus opened under `BitBangOnly` gets ", без запасного режима" appended to the same line. A serial bus opened under `SerialOnly` reads "линии COM-порта — выбраны вручную" instead of the fallback wording. A closed selector whose last open was `BitBangOnly` and left a reason shows "не открыт: bit-bang не открылся (<reason>)", so the screen explains why there is no bus. Every `Auto` case falls through to the existing arms, so the fallback detail the test checks for "петля" is untouched.

Two concrete runs. With a dead bit-bang port and a working serial factory, `Auto` behaves as today: the probe fails, `resetToUart` runs once, the serial bus opens, `IsBitBang` is false, and `FallbackReason` holds the probe message. Under the new `BitBangOnly` the same inputs give a `HardwareException` ending in "запасной режим отключён", one `resetToUart` call, no serial factory call, `_active` still null, and the "не открыт: bit-bang не открылся (…)" status. Under `SerialOnly` with a working bit-bang port, today's code would pick bit-bang. The new code never calls the bit-bang factory, opens the serial bus, leaves `FallbackReason` null and reports "выбраны вручную".

Edge cases. Cancellation in any mode still disposes the candidate and propagates. `SerialOnly` never creates a candidate, so it has nothing to cancel except the serial open. A stale `_fallbackReason` from an earlier `Auto` open is cleared by a `SerialOnly` open, and a successful probe clears it as before. `SetMode` on an open selector changes neither `_active` nor `StatusText` until the next open. `IsBitBang`, `SclKhz`, `CloseAsync` and `DisposeAsync` are untouched.

Tests should pin down these cases. `BitBangOnly` over a dead port throws, does not call the serial factory (a throwing factory `InvalidOperationException` makes this visible), calls `resetToUart`, and reports the reason in the status. `SerialOnly` never invokes the bit-bang factory (a throwing lambda works here) and reports the manual wording. A `HardwareException` from the serial factory under `SerialOnly` carries no bit-bang wording. Finally, changing the mode while open leaves the status text alone until reopen.

@@ -9,9 +9,12 @@
 /// в UART (<paramref name="resetToUart"/>) и открывается запасная шина поверх линий COM-порта.
 /// Выбранный режим и причина запасного выбора доступны через
 /// <see cref="IDeviceStatusSource"/> для вывода на экран.
+/// Политика <see cref="WhistleBusMode"/> позволяет отключить любую из ступеней: только bit-bang
+/// (без запасной шины) или только линии COM-порта (без пробы bit-bang).
 /// </summary>
 public sealed class WhistleI2cBusSelector(Func<IBitBangPort> bitBang, Func<II2cBus> serial,
-    int sclKhz = WhistleSyncI2cBus.DefaultSclKhz, Action? resetToUart = null)
+    int sclKhz = WhistleSyncI2cBus.DefaultSclKhz, Action? resetToUart = null,
+    WhistleBusMode mode = WhistleBusMode.Auto)
     : II2cBus, IDeviceStatusSource
 {
     /// <summary>
@@ -21,12 +24,25 @@
     private int _sclKhz = WhistleSyncI2cBus.ClampKhz(sclKhz);
     private II2cBus? _active;
     private string? _fallbackReason;
+    private WhistleBusMode _mode = mode;
+    /// <summary>
+    /// The policy the current (or last attempted) bus was opened with; StatusText reads this one,
+    /// so a later SetMode does not relabel a bus that is already open.
+    /// </summary>
+    private WhistleBusMode _openedMode = mode;
 
     public string Name => _active?.Name ?? "Whistle";
     public IReadOnlyList<string> Warnings { get; } = ["whistle-blind-read"];
     public bool IsBitBang => _active is WhistleSyncI2cBus;
     public string? FallbackReason => _fallbackReason;
     public int SclKhz => _sclKhz;
+    public WhistleBusMode Mode => _mode;
+
+    /// <summary>
+    /// Меняет политику выбора шины. Уже открытая шина остаётся как есть; новая политика действует
+    /// со следующего <see cref="OpenAsync"/>, поэтому для переключения шину закрывают и открывают.
+    /// </summary>
+    public void SetMode(WhistleBusMode mode) => _mode = mode;
 
     public void SetSclKhz(int khz) { _sclKhz = WhistleSyncI2cBus.ClampKhz(khz); (_active as WhistleSyncI2cBus)?.SetSclKhz(_sclKhz); }
 
@@ -34,6 +50,40 @@
     {
         // Repeated Open keeps the already chosen bus and does not re-probe.
         if (_active is not null) return;
+        _openedMode = _mode;
+        if (_openedMode == WhistleBusMode.SerialOnly)
+        {
+            // The serial bus is chosen by hand: there is no failed probe to report.
+            _fallbackReason = null;
+        }
+        else
+        {
+            if (await TryOpenBitBangAsync(ct)) return;
+            if (_openedMode == WhistleBusMode.BitBangOnly)
+            {
+                // The lines still go back to UART so the port is left usable, but no serial bus
+                // is opened.
+                resetToUart?.Invoke();
+                throw new HardwareException($"Whistle: bit-bang не открылся ({_fallbackReason}); запасной режим отключён");
+            }
+        }
+        // The lines are returned to UART before the serial factory runs, so the serial bus gets
+        // them in plain serial mode.
+        resetToUart?.Invoke();
+        II2cBus serialBus;
+        try { serialBus = serial(); }
+        catch (HardwareException ex) when (_openedMode == WhistleBusMode.SerialOnly) { throw new HardwareException($"Whistle: {ex.Message}"); }
+        catch (HardwareException ex) { throw new HardwareException($"Whistle: bit-bang не открылся ({_fallbackReason}); {ex.Message}"); }
+        await serialBus.OpenAsync(ct);
+        _active = serialBus;
+    }
+
+    /// <summary>
+    /// Probes the synchronous bit-bang bus. On success it becomes active; any failure other than
+    /// cancellation disposes the candidate, is stored as the fallback reason and returns false.
+    /// </summary>
+    private async Task<bool> TryOpenBitBangAsync(CancellationToken ct)
+    {
         WhistleSyncI2cBus? candidate = null;
         try
         {
@@ -41,7 +91,7 @@
             await candidate.OpenAsync(ct);
             _active = candidate;
             _fallbackReason = null;
-            return;
+            return true;
         }
         catch (OperationCanceledException)
         {
@@ -55,15 +105,8 @@
             if (candidate is not null) await candidate.DisposeAsync();
             // Any other failure becomes the fallback reason shown by StatusText.
             _fallbackReason = ex.Message;
+            return false;
         }
-        // The lines are returned to UART before the serial factory runs, so the fallback bus gets
-        // them in plain serial mode.
-        resetToUart?.Invoke();
-        II2cBus serialBus;
-        try { serialBus = serial(); }
-        catch (HardwareException ex) { throw new HardwareException($"Whistle: bit-bang не открылся ({_fallbackReason}); {ex.Message}"); }
-        await serialBus.OpenAsync(ct);
-        _active = serialBus;
     }
 
     public async Task CloseAsync(CancellationToken ct = default)
@@ -92,8 +135,13 @@
     /// <summary>Выбранный режим — коротко для строки состояния.</summary>
     public string StatusText() => _active switch
     {
+        WhistleSyncI2cBus sync when _openedMode == WhistleBusMode.BitBangOnly =>
+            $"синхронный bit-bang {sync.Chip} (D2XX), SCL {sync.SclKhz} кГц, без запасного режима",
         WhistleSyncI2cBus sync => $"синхронный bit-bang {sync.Chip} (D2XX), SCL {sync.SclKhz} кГц",
+        not null when _openedMode == WhistleBusMode.SerialOnly => "линии COM-порта — выбраны вручную",
         not null => $"линии COM-порта — запасной режим: {_fallbackReason ?? "bit-bang недоступен"}",
+        null when _openedMode == WhistleBusMode.BitBangOnly && _fallbackReason is not null =>
+            $"не открыт: bit-bang не открылся ({_fallbackReason})",
         null => "не открыт",
     };
 
@@ -109,3 +157,14 @@
     /// </summary>
     private II2cBus Active => _active ?? throw new HardwareException("Whistle: шина не открыта");
 }
+
+/// <summary>Политика выбора шины для <see cref="WhistleI2cBusSelector"/>.</summary>
+public enum WhistleBusMode
+{
+    /// <summary>Сначала синхронный bit-bang, при неудаче — линии COM-порта.</summary>
+    Auto,
+    /// <summary>Только bit-bang: если он не открылся, Open завершается ошибкой.</summary>
+    BitBangOnly,
+    /// <summary>Только линии COM-порта, bit-bang не пробуется.</summary>
+    SerialOnly,
+}
